The usage counters reach storage only when the app is suspended. If the app crashes or is killed before that, every launch, visualizer use and error counted in that session is lost. Because the stored visualizer count feeds the rating prompt, losing it also skews when that prompt appears. Launching the app again while it is still running has a similar effect: the stored totals overwrite the session's unsaved increments. Each change to a counter should be durable as soon as it happens, and the stored keys and value format must stay exactly as they are.

Today each counter is a static property that lives in memory. Save writes all four to roaming settings under fixed keys, and AppSuspended is the only caller of Save. AppLaunched calls Load, which overwrites every property with its stored value and uses the current in-memory value as the fallback. Only then does it increment LaunchedCount. VisualizerLaunched, SyntaxError and ConnectivityError change only the in-memory property. The header comment states this openly: their increments reach storage at the next AppSuspended.

That design leaves a gap whenever the process ends without being suspended. A crash or a forced termination never reaches the suspension handler. Take an example where roaming settings hold LaunchedCount 5 and UsedVisualizerCount 2. A launch makes the in-memory values 6 and 2, but storage still says 5. Two visualizer runs raise memory to 4, and VisualizerLaunched passes 3 and then 4 to RatingNotifier. If the app then dies, the next launch loads 5 and 2, counts the launch as 6, and the first visualizer run passes 3 to the notifier again. If the notifier acts on particular counts, it probably fires late or repeats.

The second case is a launch while the app is already running. The app calls AppLaunched from its launch path, and on this platform that path probably runs again when the app is activated while it is alive. Load then replaces the session's in-memory totals with the older stored ones, and every increment since the last suspension is gone. The comment in AppLaunched explains that Load runs first so the increment lands on the stored total. That reasoning only holds if the stored total is current, and right now it is not.

I want storage to always match memory. Every handler that changes a counter will write that one counter back right away. After that, both cases work without special handling. In the crash example, storage holds 6 after the launch and then 3 and 4 after the visualizer runs, so the next launch loads 6 and 4 and counts itself as 7. In the repeated-launch case, Load reads back exactly what memory already holds, and the increment lands on top of it.

I considered two alternatives. The first is to load only once per process. That fixes the repeated launch but does nothing for a crash. The second is to flush from an unhandled-exception hook. That does not cover the process being killed, and writing settings from a failing process is unreliable anyway. A timer or debounced save would still leave a window for losses, and it would add threading for counters that change only when the user does something: a visualizer run, a syntax error, a connectivity failure. At that rate, one settings write per event is cheap. Roaming sync is probably batched by the platform on its own schedule, so a local write does not mean a network round trip.

With writes now happening in five places instead of one, the raw key strings become a risk. Save's comment already warns that renaming a key on one side and not the other drops that counter's history. I will move the four keys into private constants. Save, Load and the handlers will all use them, and the warning will live beside the constants. The literal values stay character for character the same, so existing roaming data still loads.

A small private Store method will take a key and an int and call AddOrUpdate on the roaming settings values, which is the same call Save makes today. Save becomes four Store calls. AppSuspended keeps calling it as a final flush. That is now redundant in the normal case, but it costs little and it covers a future handler that forgets to store its change. Load keeps its shape, including the cast and the in-memory fallback, and only switches to the constants.

The handlers increment first and store second, so the stored value is always the new one. In VisualizerLaunched, the store comes before the RatingNotifier call. That way an exception thrown from the notifier cannot skip persisting the use, and the notifier still receives the incremented count, so the first use still passes 1. SyntaxError and ConnectivityError are probably called from the view model's error paths. They get the same two-line pattern.

Threading needs a check. VisualizerViewModel may raise these events off the UI thread. Roaming settings are probably safe to write from any thread, and Save already touches them from the suspension path, so I am not adding synchronisation. The increments themselves are no less atomic than they are today.

Two comments become false and need mending. The header has to say that each handler stores its change at once and that AppSuspended writes all four as a final flush. The comment in AppLaunched should add that the stored totals are current even when the app is launched while running. Callers see no difference in signatures or in what VisualizerLaunched passes on, and the stored format does not change at all.

A test should check three things. After VisualizerLaunched, SyntaxError or ConnectivityError, the value under the matching key equals the property without any call to AppSuspended. Calling AppLaunched twice with a visualizer use in between, and no suspension, leaves UsedVisualizerCount one higher while LaunchedCount rises by two. Values written under the old literal keys still load into the properties.

@@ -1,9 +1,9 @@
 /*
  * Keeps app-wide usage counters in static properties and carries them across runs through roaming
- * settings. AppLaunched loads the stored values before counting the launch, and AppSuspended
- * writes all four back. The other handlers only change memory, so their increments reach storage
- * at the next AppSuspended. VisualizerLaunched also passes the new visualizer count to
- * RatingNotifier.
+ * settings. AppLaunched loads the stored values before counting the launch. Every handler writes
+ * the counter it changes straight back to storage, so an increment survives even if the app is
+ * terminated or crashes before it is suspended; AppSuspended still writes all four as a final
+ * flush. VisualizerLaunched also passes the new visualizer count to RatingNotifier.
  */
 using Telvelor.ApplicationModel;
 using Telvelor.Extensions;
@@ -20,6 +20,15 @@
         public static int ConnectivityErrorCount { get; set; }
         #endregion
 
+        #region storage keys
+        // Load reads back exactly what Save and the handlers write, so every key lives here once;
+        // renaming one drops that counter's history.
+        private const string LaunchedCountKey = "AppMonitor_LaunchedCount";
+        private const string UsedVisualizerCountKey = "AppMonitor_UsedVisualizerCount";
+        private const string SyntaxErrorCountKey = "AppMonitor_SyntaxErrorCount";
+        private const string ConnectivityErrorCountKey = "AppMonitor_ConnectivityErrorCount";
+        #endregion
+
         #region event handlers
         public static void AppSuspended()
         {
@@ -31,13 +40,17 @@
             Load();
 
             // Load runs first so the increment lands on the stored total; the other order would
-            // let Load overwrite the new launch with the old value.
+            // let Load overwrite the new launch with the old value. Because every handler stores
+            // its change at once, the stored totals are current here even when the app is
+            // launched again while it is still running.
             LaunchedCount++;
+            Store(LaunchedCountKey, LaunchedCount);
         }
 
         public static void VisualizerLaunched()
         {
             UsedVisualizerCount++;
+            Store(UsedVisualizerCountKey, UsedVisualizerCount);
 
             // The count is passed after incrementing, so the first use of the visualizer passes 1.
             RatingNotifier.TriggerNotification(UsedVisualizerCount);
@@ -46,33 +59,30 @@
         public static void SyntaxError()
         {
             SyntaxErrorCount++;
+            Store(SyntaxErrorCountKey, SyntaxErrorCount);
         }
 
         public static void ConnectivityError()
         {
             ConnectivityErrorCount++;
+            Store(ConnectivityErrorCountKey, ConnectivityErrorCount);
         }
         #endregion
 
         #region persistence
         private static void Save()
         {
-            var settings = ApplicationData.Current.RoamingSettings;
+            // AppSuspended ends up here as a final flush; the handlers have normally stored each
+            // change already, so this only repeats the latest values.
+            Store(LaunchedCountKey, LaunchedCount);
+            Store(UsedVisualizerCountKey, UsedVisualizerCount);
+            Store(SyntaxErrorCountKey, SyntaxErrorCount);
+            Store(ConnectivityErrorCountKey, ConnectivityErrorCount);
+        }
 
-            // Load reads back these exact keys, so renaming one here without renaming it there
-            // drops that counter's history.
-            settings.Values.AddOrUpdate(
-                "AppMonitor_LaunchedCount",
-                LaunchedCount);
-            settings.Values.AddOrUpdate(
-                "AppMonitor_UsedVisualizerCount",
-                UsedVisualizerCount);
-            settings.Values.AddOrUpdate(
-                "AppMonitor_SyntaxErrorCount",
-                SyntaxErrorCount);
-            settings.Values.AddOrUpdate(
-                "AppMonitor_ConnectivityErrorCount",
-                ConnectivityErrorCount);
+        private static void Store(string key, int value)
+        {
+            ApplicationData.Current.RoamingSettings.Values.AddOrUpdate(key, value);
         }
 
         private static void Load()
@@ -82,16 +92,16 @@
             // The current in-memory value is passed as the fallback for a key not yet stored, so
             // on a first run the counter keeps 0.
             LaunchedCount = (int)settings.Values.GetOrDefault(
-                "AppMonitor_LaunchedCount",
+                LaunchedCountKey,
                 LaunchedCount);
             UsedVisualizerCount = (int)settings.Values.GetOrDefault(
-                "AppMonitor_UsedVisualizerCount",
+                UsedVisualizerCountKey,
                 UsedVisualizerCount);
             SyntaxErrorCount = (int)settings.Values.GetOrDefault(
-                "AppMonitor_SyntaxErrorCount",
+                SyntaxErrorCountKey,
                 SyntaxErrorCount);
             ConnectivityErrorCount = (int)settings.Values.GetOrDefault(
-                "AppMonitor_ConnectivityErrorCount",
+                ConnectivityErrorCountKey,
                 ConnectivityErrorCount);
         }
         #endregion
